The about dialog's "send mail" and "open website" actions fail silently. On a device with no email app, or when no browser can be launched, tapping them does nothing and the user gets no feedback and no way to reach the contact. The page dialog service is injected but never used.

When the mail composer or browser is unavailable, the dialog should put the email address or website on the clipboard and tell the user with a short alert. Cases where there is nothing to copy should stay silent, as they are today.

`ExecuteSendMailCommand` awaits `Xamarin.Essentials.Email.ComposeAsync` inside a try block whose catch is empty. `ExecuteOpenWebsiteCommand` does the same around `Browser.OpenAsync(new Uri(Website), ...)`. The summary comment above the mail command already says the command gives no feedback on failure. For an about dialog whose whole job is to show how to reach the vendor, that is the wrong behaviour exactly when it matters: a user on a device without a mail client taps the address and nothing happens.

The cause is plain. Every exception is treated as "nothing to do", and the mail case has a well-defined failure: Essentials throws `FeatureNotSupportedException` when composing mail is not supported. The constructor also takes an `IPageDialogService` and stores it in `dialogService`, but no member ever calls it. So the means to tell the user something is already injected and unused.

I want a fallback, not a new error path. When the platform action fails, copy the relevant value to the clipboard with `Clipboard.SetTextAsync`, then show an alert with `dialogService.DisplayAlertAsync(title, message, cancelButton)` that says why and what was copied. Both calls come from libraries the file already imports: `Xamarin.Essentials` and `Prism.Services`. The only new import is `System.Threading.Tasks`, because the shared helper returns a `Task`.

For mail I catch only `FeatureNotSupportedException` and route it to the fallback. Any other exception from `ComposeAsync` still lands in the existing empty catch, so unexpected failures behave as before. That keeps the change to the one case I can describe.

For the website I route every failure to the fallback. The existing comment notes that `new Uri` throws when `Website` is null or malformed, and `Browser.OpenAsync` can fail on its own for other reasons. A narrower filter would mean guessing which exception types each platform raises.

To keep the "not yet opened" case silent, the helper returns immediately when the text is null or whitespace. A null `Website` or `Email` before `OnDialogOpened` has run therefore still produces nothing, as today. I update that comment so it no longer claims the empty catch absorbs everything.

The helper is one private async method that both commands share, taking the text to copy and a one-line reason. I considered adding separate "copy email" and "copy website" commands the view could bind to. That would need view changes, and it would not help the user who has already tapped the link and seen nothing happen. The fallback sits where the failure happens.

The helper wraps its own body in a try with an empty catch. Both commands are `async void`, so any exception escaping the clipboard call or the alert would go unobserved and could bring the app down. Swallowing there matches the file's existing error handling.

The message joins the reason, the copied value and a closing sentence with "\r\n", the same line separator the `Address` property already uses. The button text is "OK" and the title is a neutral "Information". I avoid using the product name from the mail subject as the title. `OnCancelTapped`, `RequestClose`, `CanCloseDialog` and the property setters are untouched, and both command properties keep their names and lazy construction, so existing bindings still work.

Two examples. After the dialog has opened, on a device with no mail app, tapping send mail today makes `ComposeAsync` throw `FeatureNotSupportedException`, the empty catch swallows it, and the screen stays as it was. With the fallback, the configured contact address goes to the clipboard and an alert reads "No email app is available on this device.", then the address, then "has been copied to the clipboard.". Before the dialog has opened, with `Website` null, open website today throws `ArgumentNullException` from `new Uri` and swallows it. With the fallback, the same exception reaches the helper, which sees a null text and returns, so the outcome is still silent.

A test should stub `IPageDialogService` and cover three cases. First, a `FeatureNotSupportedException` from mail composition produces exactly one `DisplayAlertAsync` call whose message contains the email value. Second, a null website produces no alert. Third, an exception thrown by the dialog service does not escape the command. The clipboard call is static in Essentials, so that part is easier to check on a device than in a unit test.

@@ -11,6 +11,7 @@
 using Xamarin.Essentials;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 namespace bLockManager.Dialogs
 {
@@ -73,14 +74,19 @@
             _openWebsite ?? (_openWebsite = new DelegateCommand(ExecuteOpenWebsiteCommand));
 
         /// <summary>
-        /// The message goes only to the current Email value, and any exception from ComposeAsync is
-        /// caught and ignored, so the command gives no feedback on failure.
+        /// The message goes only to the current Email value. When the device cannot compose mail,
+        /// the address is copied to the clipboard and the user is told so; any other exception
+        /// from ComposeAsync is caught and ignored.
         /// </summary>
         public async void ExecuteSendMailCommand()
         {
             try
             {
                 await Xamarin.Essentials.Email.ComposeAsync(new EmailMessage { Subject = "b.lock Pro", To = new List<string>() { Email } });
+            }
+            catch (FeatureNotSupportedException)
+            {
+                await CopyWithNoticeAsync(Email, "No email app is available on this device.");
             }
             catch { }
         }
@@ -90,8 +96,34 @@
             try
             {
                 // new Uri throws when Website is null or malformed, for example before the dialog
-                // has opened; the empty catch absorbs that too.
+                // has opened; a null or blank value is still ignored silently, while any other
+                // failure to open the browser falls back to copying the address.
                 await Browser.OpenAsync(new Uri(Website), BrowserLaunchMode.SystemPreferred);
+            }
+            catch
+            {
+                await CopyWithNoticeAsync(Website, "The website could not be opened in a browser.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the given text to the clipboard and tells the user why. Does nothing when there is
+        /// no text, and swallows failures because the callers are async void commands.
+        /// </summary>
+        private async Task CopyWithNoticeAsync(string text, string reason)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            try
+            {
+                await Clipboard.SetTextAsync(text);
+                await dialogService.DisplayAlertAsync(
+                    "Information",
+                    reason + "\r\n" + text + "\r\nhas been copied to the clipboard.",
+                    "OK");
             }
             catch { }
         }
